Text read from Windows can come back short, or not at all, when it is longer than expected. A window title that gets longer while it is being read is cut off. A window class name of the full 256 characters loses its last one. The exe path of a process in a very deep folder comes back as null, as if the process were protected. Titles, class names and paths should all come back whole, since a cut name matches nothing and a missing path hides a readable process. Ordinary text, untitled windows and processes that can't be opened should give what they give today.

Three reads in this class share one weakness: each hands Windows a buffer of a size settled beforehand, and none checks whether that size was enough. What happens next depends on the call. The title and class name calls cut the text and still report success, while the path call fails outright. So the same mistake shows up as a shortened string in two places and as a null in the third.

WindowText asks for the title's length and then makes a second call to copy it into a buffer of length plus one. Those are two separate moments, and the window belongs to some other program that may set a new title between them. If the first call says 10 and the title then becomes 30 characters, the buffer holds 11, so the caller gets the first 10 characters of the new title. The count that the copy returns is thrown away, so nothing in the method can tell.

With a buffer of exactly length plus one, looking at that count would not help either. An unchanged title of 10 characters fills all 10 usable places, and so does a longer one that was cut. I therefore give the first buffer one spare character, length plus two. An unchanged title then copies 10 into a buffer of 12, which is below the 11 it could hold, and the method returns after a single copy as it does now. A count that reaches capacity minus one means the title may have been cut, and only then is it read again.

For the title that grows to 30, the first read copies 11 and is not trusted, the next uses a buffer of 24 and copies 23, and the third uses 48, copies 30 and returns the whole title. A title that grew by exactly one character also causes one more read although it did fit. That is harmless, because the second read gives the same text. I could ask for the length again instead of doubling, but that reopens the same gap between asking and copying on each round, while doubling needs nothing but the count already in hand.

The loop has to end whatever the window answers. A window that keeps reporting a full buffer would otherwise hold the caller for good, so growth stops at 32768 characters and the last read is returned as it is. A title that already starts beyond that size is read once, in a buffer made to its reported length, so the ceiling never shortens something that comes back whole today. The early return for a length of zero or less stays in front of all this, and a copy that returns 0 still gives an empty string.

ClassName has a plain off by one. Windows allows a class name of up to 256 characters, and the size passed to GetClassNameW includes the terminator. A buffer of 256 therefore leaves room for 255, and a name of the full length loses its last character while the call still returns a positive count. The game detector takes its ClassName value from here, so a comparison against the full name probably fails for such a window. One more character in the buffer settles it. Growing is not needed, because this length has a fixed limit, and I prefer to name that limit rather than write 257 with no explanation.

ProcessPath gives QueryFullProcessImageNameW room for 1024 characters and turns any failure into null. A path of 1023 characters fits along with its terminator, and one of 1024 does not. Windows permits paths of roughly 32767 characters, so a program in a deep enough folder is opened without trouble and then reported just like a protected process. The summary above the method gives only the protected case as the reason for null, so a caller has no cause to suspect anything else.

The simplest remedy is to ask for the largest size straight away. I don't want that, because practically every path fits in the present buffer, and each lookup would then allocate and marshal 32768 characters for nothing. Starting at 1024 keeps the usual lookup at one query of the same size. A path of 1500 characters fails at 1024, fits at 2048 and is returned, where today it gives null. The largest size is reached after five doublings, so at most six queries run.

Retrying is only right when the buffer was the cause. If the process has gone away or the query is refused, a larger buffer fails in the same way, and repeating it is waste. The reason sits in the last error, which the declaration does not ask the runtime to keep, although OpenProcess just above it does. I turn that on for QueryFullProcessImageNameW and go on only for the insufficient buffer code, 122. Every other error returns null at once, as now, and so does a path that doesn't fit even at 32768.

The size argument needs care once there is a loop. It goes in as the room available and, on success, comes back as the length of the path, which ToString then uses. It has to be set again from the capacity before each query and not carried over from a failed one. The builder is also new on each round, so nothing from an earlier attempt remains in it. The whole loop stays inside the existing try, so the process handle is still closed exactly once on every way out.

Signatures and return types stay as they are, so existing calls compile unchanged. What a caller can notice is a full title, a class name with its 256th character, and a path where there was null. The summaries should say so, and the one on ProcessPath should also admit that null covers a path that can't be read, which is already true today.

A test can register a window class with a 256 character name and check that all of it comes back, and can compare the path for its own process id with what the runtime reports. A program started from a folder nested past 1024 characters would pin the retry, though whether a build machine can start one still has to be checked. The title race is hard to time from outside. Plain titles of one character and of a few hundred at least guard the ordinary read against an error in the spare character.

@@ -17,6 +17,17 @@
     public const uint MONITOR_DEFAULTTONEAREST = 2;
     public const uint WDA_NONE = 0;
     private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+    private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+    /// <summary>The longest class name a window can have, without the terminator.</summary>
+    private const int MAX_CLASS_NAME = 256;
+
+    /// <summary>The buffer a path is first read into; nearly every path fits.</summary>
+    private const int FIRST_PATH_BUFFER = 1024;
+
+    /// <summary>Where title and path buffers stop growing: room for the longest path Windows allows,
+    /// terminator included.</summary>
+    private const int MAX_TEXT_BUFFER = 32768;
 
     [StructLayout(LayoutKind.Sequential)]
     public struct RECT
@@ -64,33 +75,55 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetClassNameW(nint hwnd, StringBuilder name, int max);
     [DllImport("kernel32.dll", SetLastError = true)] private static extern nint OpenProcess(uint access, bool inherit, int pid);
     [DllImport("kernel32.dll")] private static extern bool CloseHandle(nint handle);
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] private static extern bool QueryFullProcessImageNameW(nint process, int flags, StringBuilder path, ref int size);
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern bool QueryFullProcessImageNameW(nint process, int flags, StringBuilder path, ref int size);
 
+    /// <summary>The window's title, or "" where it has none. The title can change between asking for its
+    /// length and copying it, so a copy that fills the buffer is read again into a larger one.</summary>
     public static string WindowText(nint hwnd)
     {
         var length = GetWindowTextLengthW(hwnd);
         if (length <= 0) return "";
-        var sb = new StringBuilder(length + 1);
-        GetWindowTextW(hwnd, sb, sb.Capacity);
-        return sb.ToString();
+
+        // Room for the title, its terminator and one spare character: an unchanged title never fills it.
+        for (var capacity = length + 2; ; capacity = LargerBuffer(capacity))
+        {
+            var sb = new StringBuilder(capacity);
+            var copied = GetWindowTextW(hwnd, sb, capacity);
+            var complete = copied < capacity - 1;
+            if (complete || capacity >= MAX_TEXT_BUFFER) return sb.ToString();
+        }
     }
 
+    /// <summary>The next buffer size to try when text did not fit, up to <see cref="MAX_TEXT_BUFFER"/>.</summary>
+    private static int LargerBuffer(int capacity) => Math.Min(capacity * 2, MAX_TEXT_BUFFER);
+
+    /// <summary>The window's full class name, or "" where it can't be read.</summary>
     public static string ClassName(nint hwnd)
     {
-        var sb = new StringBuilder(256);
+        // The size given to GetClassNameW counts the terminator.
+        var sb = new StringBuilder(MAX_CLASS_NAME + 1);
         return GetClassNameW(hwnd, sb, sb.Capacity) > 0 ? sb.ToString() : "";
     }
 
-    /// <summary>The full exe path of a process, or null where it can't be opened (protected processes).</summary>
+    /// <summary>The full exe path of a process, however long, or null where the process can't be opened
+    /// (protected processes) or its path can't be read.</summary>
     public static string? ProcessPath(int pid)
     {
         var process = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
         if (process == 0) return null;
         try
         {
-            var size = 1024;
-            var sb = new StringBuilder(size);
-            return QueryFullProcessImageNameW(process, 0, sb, ref size) ? sb.ToString(0, size) : null;
+            for (var capacity = FIRST_PATH_BUFFER; ; capacity = LargerBuffer(capacity))
+            {
+                // Goes in as the room available, comes back as the length of the path.
+                var size = capacity;
+                var sb = new StringBuilder(capacity);
+                if (QueryFullProcessImageNameW(process, 0, sb, ref size)) return sb.ToString(0, size);
+
+                // Only a short buffer is worth another try; any other failure would just repeat.
+                var tooShort = Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER;
+                if (!tooShort || capacity >= MAX_TEXT_BUFFER) return null;
+            }
         }
         finally { CloseHandle(process); }
     }
